The paste and drop rules for BriroVan object types live only as AllowedPasteType and AllowedDropType attributes on the TmObjectType members. Nothing next to the enum reads them. Any code that wants to know which types a member lists has to write its own reflection and decode the attribute arguments itself. Every such copy risks reading them differently.

I want one shared way, beside the enum, to ask for any TmObjectType value:
- which types it lists for paste,
- which types it lists for drop, together with the flag each drop entry carries,
- whether a given type appears in either list.

Members without rules, and undefined values, should simply report nothing.

The enum does two jobs at once. It gives every object kind a fixed integer code, and on a subset of its members it records paste and drop lists through repeated AllowedPasteType and AllowedDropType attributes. Each AllowedDropType also carries a boolean. The file's own header says the attribute data can be read only by reflection over the enum's fields, and that nothing in the file acts on it. So the rules are declared in one place but interpreted nowhere near that place. Every consumer has to rediscover how to get at them.

That is the gap I want to close. A drag and drop or paste handler should be able to ask a simple question, such as "what does this member list for drop, and with what flag", without walking FieldInfo objects itself. The natural home for that question is right beside the enum, in the same namespace. It sits next to the data it interprets, so anyone reading the attributes also sees the code that reads them.

The first design choice is how to read the attributes. The obvious route is GetCustomAttributes with the attribute class as the filter, then reading properties off the attribute instances. The attribute classes probably live elsewhere in the models project, and I do not want the rules to hinge on whatever property names they happen to expose.

What the member declarations actually write down is the constructor arguments: a TmObjectType for paste, and a TmObjectType plus a bool for drop. CustomAttributeData.GetCustomAttributes(field) returns exactly those arguments, in ConstructorArguments, without creating attribute instances at all. So I read from there, and the interpretation matches the declarations one to one.

Matching the attribute kind then has to go by type name. I take the name from data.Constructor.DeclaringType rather than AttributeType, so this also works on older framework targets, which an Excel add-in may well be built against.

C# lets a declaration write [AllowedPasteType] whether the class is named AllowedPasteType or AllowedPasteTypeAttribute. The small IsNamed helper accepts both spellings, so the match does not depend on which naming convention the classes follow. An AllowedPasteType entry is only taken when at least one argument is present. An AllowedDropType entry is only taken when at least two are present. Any other attribute on a field is ignored.

Converting the argument values needs a little care. For an enum-typed constructor argument, CustomAttributeTypedArgument.Value usually holds the underlying integer rather than a boxed TmObjectType. Unboxing straight to the enum would work for a boxed int, but going through Convert.ToInt32 first and then casting covers both shapes. Since the enum is int-backed, that cast is lossless for every value, up to 15037. The drop flag is a plain bool argument and is unboxed directly.

For the shape of the results, I expose:
- the paste list as a ReadOnlyCollection of TmObjectType;
- the drop list as a ReadOnlyCollection of KeyValuePair of TmObjectType and bool.

I keep the bool as a raw pair value rather than giving it a name. The file never says what true means, only that each member's self entry is usually the one passed true, and I do not want to invent a meaning the attributes do not state. Callers that already know what the flag means can read it off the pair.

The two yes/no questions, ListsPasteType and ListsDropType, ignore the flag and ask only whether the candidate appears at all. ListsDropType deliberately answers true for an entry passed false.

I build the tables once, in a static constructor that walks typeof(TmObjectType).GetFields with public and static binding. Enums expose their named members exactly as public static literal fields, and the hidden value__ field is an instance field, so it is not picked up.

The attribute set is fixed at compile time, so there is nothing to refresh. Answering from dictionaries keeps a paste or drop handler from re-running reflection on every mouse move. Members whose lists come out empty are not stored at all. Lookups fall back to two shared empty read-only collections, so callers never receive null and never have to check for it.

The static readonly field initializers run in textual order before the static constructor body, so both dictionaries exist by the time the loop fills them. I write entries with the indexer rather than Add. That way, should two members ever share a value, the last one the loop reaches that has entries wins instead of a TypeInitializationException poisoning the whole class.

Undefined values and unattributed members need an explicit answer, because the enum's own documentation points out that any int can be cast to TmObjectType. Take a cast such as (TmObjectType)21:
- today there is no shared call at all, and a caller's own reflection over the fields would find no field for it;
- with the new class, GetAllowedPasteTypes returns an empty collection, GetAllowedDropTypes returns an empty collection, and both List methods return false.

NGForecast (1022) is declared at the end of the enum without attributes, so GetAllowedPasteTypes(TmObjectType.NGForecast) is empty and ListsDropType(TmObjectType.NGForecast, TmObjectType.NGForecast) is false. A member written with AllowedDropType(X, false) and AllowedDropType(itself, true) instead yields two pairs, (X, false) and (itself, true). ListsDropType answers true for both keys.

I make no promise about the order of entries within a list. The compiler emits a field's attributes as metadata rows, and I would rather not tie callers to an ordering reflection does not guarantee. Both List methods are order-independent, and the doc comment on the class says only that the lists come from the constructor arguments. The header comment also has to change: it currently claims nothing in the file acts on the attribute data, which stops being true. I reword it to point at the new class and what it answers.

The new code needs several imports:
- System for Convert;
- System.Collections.Generic for the dictionaries, lists and KeyValuePair;
- System.Collections.ObjectModel for ReadOnlyCollection;
- System.Reflection for FieldInfo, BindingFlags, CustomAttributeData and CustomAttributeTypedArgument.

These go between the header comment and the namespace. The enum itself keeps every member, value and attribute exactly as it is. Existing uses such as DropHyperlinkObject taking a TmObjectType, or the server stub comparing targetType to TmObjectType.CoachingNote and calling ToString, compile and behave as before.

A test should pin down a few cases:
- an unattributed member and an undefined cast both give empty, non-null collections;
- for each attributed member, the drop pairs and their flags match the declarations, checked as sets rather than sequences;
- ListsDropType returns true for an entry passed false;
- the paste and drop tables are independent, so a member with only drop entries reports an empty paste list.

A further useful check is that every key and value the tables produce satisfies Enum.IsDefined. That would catch a stray argument the conversion turned into a number with no member.

@@ -2,9 +2,15 @@
  * Gives each kind of BriroVan object a fixed integer code, and on some members uses
  * AllowedPasteType and AllowedDropType attributes to list other object types for paste and drop.
  * Every member has an explicit value, so moving declarations does not change any number. The
- * values are neither contiguous nor kept in ascending order. The attribute data can be read only
- * by reflection over the enum's fields, and nothing in this file acts on it.
+ * values are neither contiguous nor kept in ascending order. TmObjectTypeRules, below the enum,
+ * reads the attribute data once by reflection over the enum's fields and answers which types a
+ * member lists for paste and for drop, so callers need no reflection of their own.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace BriroVan.Models
 {
     /// <summary>
@@ -331,4 +337,113 @@
         TeamStoreIssue = 1021,
         NGForecast = 1022,
     }
+
+    /// <summary>
+    /// Paste and drop lists of each TmObjectType member, taken from the constructor arguments of
+    /// its AllowedPasteType and AllowedDropType attributes and built once, on first use. Members
+    /// without those attributes, and values with no member, get empty lists, never null.
+    /// </summary>
+    public static class TmObjectTypeRules
+    {
+        private static readonly ReadOnlyCollection<TmObjectType> NoPasteTypes =
+            new ReadOnlyCollection<TmObjectType>(new TmObjectType[0]);
+
+        private static readonly ReadOnlyCollection<KeyValuePair<TmObjectType, bool>> NoDropTypes =
+            new ReadOnlyCollection<KeyValuePair<TmObjectType, bool>>(new KeyValuePair<TmObjectType, bool>[0]);
+
+        private static readonly Dictionary<TmObjectType, ReadOnlyCollection<TmObjectType>> PasteTypes =
+            new Dictionary<TmObjectType, ReadOnlyCollection<TmObjectType>>();
+
+        private static readonly Dictionary<TmObjectType, ReadOnlyCollection<KeyValuePair<TmObjectType, bool>>> DropTypes =
+            new Dictionary<TmObjectType, ReadOnlyCollection<KeyValuePair<TmObjectType, bool>>>();
+
+        static TmObjectTypeRules()
+        {
+            foreach (FieldInfo field in typeof(TmObjectType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                TmObjectType member = (TmObjectType)field.GetValue(null);
+                List<TmObjectType> paste = new List<TmObjectType>();
+                List<KeyValuePair<TmObjectType, bool>> drop = new List<KeyValuePair<TmObjectType, bool>>();
+
+                foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(field))
+                {
+                    string name = data.Constructor.DeclaringType.Name;
+                    IList<CustomAttributeTypedArgument> args = data.ConstructorArguments;
+
+                    if (IsNamed(name, "AllowedPasteType") && args.Count >= 1)
+                    {
+                        paste.Add(ToObjectType(args[0].Value));
+                    }
+                    else if (IsNamed(name, "AllowedDropType") && args.Count >= 2)
+                    {
+                        drop.Add(new KeyValuePair<TmObjectType, bool>(ToObjectType(args[0].Value), (bool)args[1].Value));
+                    }
+                }
+
+                if (paste.Count > 0)
+                {
+                    PasteTypes[member] = paste.AsReadOnly();
+                }
+
+                if (drop.Count > 0)
+                {
+                    DropTypes[member] = drop.AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The types named by the AllowedPasteType attributes on the given member.
+        /// </summary>
+        public static ReadOnlyCollection<TmObjectType> GetAllowedPasteTypes(TmObjectType type)
+        {
+            ReadOnlyCollection<TmObjectType> types;
+            return PasteTypes.TryGetValue(type, out types) ? types : NoPasteTypes;
+        }
+
+        /// <summary>
+        /// The types named by the AllowedDropType attributes on the given member, each paired with
+        /// the flag its attribute was passed.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<TmObjectType, bool>> GetAllowedDropTypes(TmObjectType type)
+        {
+            ReadOnlyCollection<KeyValuePair<TmObjectType, bool>> types;
+            return DropTypes.TryGetValue(type, out types) ? types : NoDropTypes;
+        }
+
+        /// <summary>
+        /// True when the given member lists the candidate among its paste types.
+        /// </summary>
+        public static bool ListsPasteType(TmObjectType type, TmObjectType candidate)
+        {
+            return GetAllowedPasteTypes(type).Contains(candidate);
+        }
+
+        /// <summary>
+        /// True when the given member lists the candidate among its drop types, whatever flag the
+        /// entry was passed.
+        /// </summary>
+        public static bool ListsDropType(TmObjectType type, TmObjectType candidate)
+        {
+            foreach (KeyValuePair<TmObjectType, bool> entry in GetAllowedDropTypes(type))
+            {
+                if (entry.Key == candidate)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsNamed(string attributeName, string baseName)
+        {
+            return attributeName == baseName || attributeName == baseName + "Attribute";
+        }
+
+        private static TmObjectType ToObjectType(object value)
+        {
+            return (TmObjectType)Convert.ToInt32(value);
+        }
+    }
 }
